Dictation sends everything the microphone captured to the transcription engine, including the silence before the speaker starts and after they finish. Someone who holds the button for four seconds while thinking has those four seconds transcribed as well, which spends engine time on nothing and gives it empty audio to misread.

Leave out the silence at both ends of a recording before it is transcribed. Keep about half a second around the speech so soft beginnings and endings survive, and leave pauses between words alone. Recordings with speech from end to end should go out exactly as they do today.

`Wav` takes its data size straight from `pcm.Length`, rounded down to a whole sample, rewinds the stream to zero and copies everything behind a 44-byte header. Nothing there asks where the speech is, so whatever the microphone delivers between pressing and releasing the button goes to the engine. In push-to-talk dictation, the dead time at both ends is probably common: people press first and think afterwards, or release late.

The file already has a notion of silence. `PicoSilencio` is 300, and `Pico` looks for the largest absolute amplitude in the recording. That answers a yes or no question about the whole recording: a single loud sample is enough to make it count as speech, however much silence surrounds it. I can use the same threshold to answer a finer question, namely where the first and last audible samples are.

I want `TramoConVoz` to walk forward from the start until a sample reaches `PicoSilencio`, then backward from the end in the same way, and return a byte range. The comparison is strict, so an amplitude of 299 is silence and 300 is speech. Reusing the constant matters: with a second, different threshold, a recording could count as having sound in one place and as having none in the other. Decoding a sample moves to `Amplitud`, so both scans read the little-endian pair identically, including the case of -32768 giving 32768.

The cut cannot fall right on the first loud sample. Soft consonants and fading word endings may well stay below 300, and clipping them would make the transcription worse. `MargenVoz` therefore keeps `BytesPorSegundo / 2` on each side, which is 24000 bytes at 24 kHz, 16 bits, mono. The size is deliberate in another way too: half a second is also the shortest recording accepted. If neither end of the recording limits the margins, they already add up to a full second; if the start does, the end still reaches at least half a second in, or the end of the recording. So trimming never produces something shorter than that minimum.

Take ten seconds in which the speech runs from second four to second six. Today `datos` is 480000 and the array has 480044 bytes. With the range, the first audible sample is at byte 192000 and the last one starts at 287998, so the start becomes 168000 and the end 312000. `datos` is then 144000, three seconds of audio, in an array of 144044 bytes.

Now take one second with speech between 0.2 s and 0.9 s. The first audible byte is 9600, and subtracting the margin goes below zero, so the start stays at 0. The end would be 43200 plus 24000, which is limited to 48000. The result is the same 48000 bytes of data as today, which is what I want for a normal short phrase.

Alignment needs some care because the header declares 16-bit samples. The scan works on a length with any odd trailing byte dropped, both positions move two bytes at a time, and the margin is even, so the start and the end always land on a sample boundary. A stream of 48001 bytes still yields 48000 when there is speech throughout. `datos` also feeds the size written after the `data` tag, so the header and the copied bytes agree without further work. The other thing that must follow is the read position: `ReadExactly` has to begin at the start of the range, otherwise the file would have the right length but contain the leading silence and lose the end of the speech.

I considered dropping quiet chunks as they arrive from the browser, which would also save memory. That would need to know whether more speech follows, and it would eat pauses between words, which the engine probably uses for punctuation. Working on the complete recording avoids both problems and touches only the way the WAV is built. It does mean a second pass over the samples, but the forward walk stops at the first audible one and the backward walk at the last, so it is cheap next to a transcription.

There are limits I accept. A click from the button above the threshold counts as speech, and a noisy microphone may never drop below 300; in both cases less is trimmed, or nothing, and the outcome is no worse than today. If no sample reaches the threshold, the range is the whole recording, so the method has a sensible answer even though a fully silent recording is not meant to be transcribed. The endpoint that calls `AtenderAsync` passes the same socket, alias and token as before.

Tests should pin the ten-second example with its exact data size and first data byte, speech touching each end, a sample of 299 against one of 300, an odd length, and a long pause between two words that must survive intact. One loud sample at the very start of a longer silent recording is also worth checking: it should give 24002 bytes of data, just above the minimum.

@@ -11,7 +11,7 @@
 /// <summary>
 /// Dictado del chat desde el navegador: mientras se sostiene el botón, el portal manda el micrófono por
 /// WebSocket y el servidor lo va guardando. Al soltar, el portal manda un mensaje de texto y todo lo
-/// guardado se transcribe junto con el motor de la empresa.
+/// guardado, salvo el silencio de las puntas, se transcribe junto con el motor de la empresa.
 /// </summary>
 public sealed class SabioAIDictadoEnVivoRelay
 {
@@ -26,6 +26,11 @@
     /// <summary>Por debajo de esto el locutor no dijo nada (el micrófono seguía mudo o el navegador
     /// entregó ceros).</summary>
     private const int PicoSilencio = 300;
+
+    /// <summary>Audio que se conserva a cada lado de la voz al recortar el silencio de las puntas (medio
+    /// segundo, en bytes), para no comerse un arranque o un final suave. Es también la grabación más corta
+    /// que se acepta, así que lo recortado nunca queda por debajo de ese mínimo.</summary>
+    private const int MargenVoz = BytesPorSegundo / 2;
 
     private readonly ISabioIAAppSettingsService _settings;
     private readonly IServiceScopeFactory _scopes;
@@ -130,9 +135,9 @@
     }
 
     /// <summary>
-    /// Guarda el audio acumulado (PCM 16 bits mono a 24 kHz) como WAV y lo transcribe entero con el motor
-    /// configurado. Una grabación muy chica no lleva nada como para gastarle una transcripción, y una con
-    /// todo el micrófono en cero es silencio.
+    /// Guarda el audio acumulado (PCM 16 bits mono a 24 kHz) como WAV, sin el silencio de las puntas, y lo
+    /// transcribe de una vez con el motor configurado. Una grabación muy chica no lleva nada como para
+    /// gastarle una transcripción, y una con todo el micrófono en cero es silencio.
     /// </summary>
     private async Task<(string? Texto, string? Error)> TranscribirAsync(MemoryStream pcm, string alias, CancellationToken ct)
     {
@@ -190,19 +195,49 @@
         var pico = 0;
         for (var i = 0; i < muestras.Length; i += 2)
         {
-            // Little-endian 16-bit sample; Math.Abs of -32768 as an int gives 32768, so it does
-            // not overflow.
-            var valor = Math.Abs((int)(short)(muestras[i] | muestras[i + 1] << 8));
+            var valor = Amplitud(muestras, i);
             if (valor > pico) pico = valor;
         }
         return pico;
     }
 
-    /// <summary>Encabezado WAV (RIFF) 16 bits mono delante del PCM acumulado.</summary>
+    /// <summary>Valor absoluto de la muestra de 16 bits que empieza en el byte <paramref name="i"/>.</summary>
+    private static int Amplitud(ReadOnlySpan<byte> muestras, int i)
+    {
+        // Little-endian 16-bit sample; Math.Abs of -32768 as an int gives 32768, so it does
+        // not overflow.
+        return Math.Abs((int)(short)(muestras[i] | muestras[i + 1] << 8));
+    }
+
+    /// <summary>
+    /// Tramo de la grabación (en bytes, <c>Fin</c> excluido) que va de la primera a la última muestra
+    /// audible, con <see cref="MargenVoz"/> a cada lado. Las pausas del medio quedan como están.
+    /// </summary>
+    private static (int Inicio, int Fin) TramoConVoz(MemoryStream pcm)
+    {
+        // An odd trailing byte is dropped, so both ends of the range fall on whole samples.
+        var muestras = pcm.GetBuffer().AsSpan(0, (int)pcm.Length & ~1);
+        var primera = 0;
+        while (primera < muestras.Length && Amplitud(muestras, primera) < PicoSilencio)
+            primera += 2;
+        // Nothing audible: there is no voice to cut around, so the whole recording is kept.
+        if (primera == muestras.Length)
+            return (0, muestras.Length);
+
+        // This stops at "primera" at the latest, which is known to be audible.
+        var ultima = muestras.Length - 2;
+        while (Amplitud(muestras, ultima) < PicoSilencio)
+            ultima -= 2;
+
+        return (Math.Max(0, primera - MargenVoz), Math.Min(muestras.Length, ultima + 2 + MargenVoz));
+    }
+
+    /// <summary>Encabezado WAV (RIFF) 16 bits mono delante del tramo con voz del PCM acumulado.</summary>
     private static byte[] Wav(MemoryStream pcm)
     {
-        // Odd lengths are rounded down to whole samples, matching the header's data size.
-        var datos = (int)pcm.Length & ~1;
+        // The range holds whole samples only, matching the header's data size.
+        var (inicio, fin) = TramoConVoz(pcm);
+        var datos = fin - inicio;
         var wav = new byte[44 + datos];
         using (var escritor = new BinaryWriter(new MemoryStream(wav)))
         {
@@ -220,8 +255,8 @@
             escritor.Write((short)16);
             escritor.Write("data"u8);
             escritor.Write(datos);
-            // The stream is rewound before reading; the caller clears it afterwards.
-            pcm.Position = 0;
+            // Reading starts where the kept range does; the caller clears the stream afterwards.
+            pcm.Position = inicio;
             pcm.ReadExactly(wav, 44, datos);
         }
         return wav;
